Clicks on the date picker's drop-down button can be swallowed while the popup is closed. If opening the popup throws, or a ValueChanged handler throws while it closes, the element still reports itself as dropped down, so the next click only resets that state. If the system clock is set back after a close, clicks are ignored until the clock catches up. A click on a closed picker should open it in all these cases. The short pause that stops the dismissing click from reopening the popup must stay, and exceptions must still reach the caller.

ClickDropDown decides what a click means from two pieces of state: the IsDroppedDown flag and the time of the last close-up. When either one is wrong, a click on a closed picker is lost. I find three ways for that to happen, and all of them come from how this class keeps its own state, so I treat them as one problem.

The first is in the IsDroppedDown setter. It stores true in _droppedDown and only then creates the calendar, copies the settings and calls ShowDropDown. If any of those calls throws, the flag stays true although no popup has appeared. The next click then takes the branch of ClickDropDown that assigns false, which closes a popup that was never open, and the user has to click again. With the new lines the opening work sits in a try block whose catch sets _droppedDown back to false and rethrows. The next click therefore makes a fresh attempt.

The second is in DropDownClosed. It assigns Value first, and that assignment raises ValueChanged when the date differs. Only afterwards does it clear the flag and record the close time. Suppose the user dismisses the popup after moving from 3 May to 4 May and a ValueChanged handler throws. Today the two last statements never run, so IsDroppedDown stays true and the next click merely sets it to false. In a Windows Forms program this matters, because an exception in an event handler does not necessarily end the process. With a finally block the flag is cleared and the close time is recorded in that case too.

The third is the time guard. It compares DateTime.UtcNow.Ticks minus _closeUpTick with 0.2 second, which is 2,000,000 ticks, and has no lower bound. If the popup closes at 12:00:00 and the clock is then set back to 11:55:00, the difference is minus 3,000,000,000 ticks. That is below the limit, so the method returns, and it keeps returning until the clock has passed 12:00:00 by more than 0.2 second. A Stopwatch measures elapsed time independently of the wall clock. A click ten real seconds after the close sees about ten seconds, which exceeds 200 milliseconds, and the popup opens.

I could keep the tick field and reject negative differences, but that only covers part of the problem. A small backward correction would still lengthen the pause, and a forward jump would cut it short, so the dismissing click could reopen the popup. The Stopwatch removes both effects. It does need one extra condition: before the first close-up it has never run and Elapsed is zero, which would block the very first click. The guard therefore also checks IsRunning. The old field started at zero and let that first click through, so this keeps the same result.

In DropDownClosed I also consider clearing the flag before assigning Value, which would need no finally for the flag itself. However, ValueChanged handlers would then read IsDroppedDown as false on a dismissal where they read true today, and the setter would call Close on the host before its CurrentDate is read. Some caller may depend on that order, so I keep it. The close time also has to be recorded after the handlers. If a handler runs for longer than 0.2 second, a time taken before it would already have expired when the dismissing click is processed.

In the setter, the catch assigns the _droppedDown field rather than the property, because the property would ask the host to close a popup that probably never opened. The bare throw preserves the original exception and its stack trace, so callers still see the failure. If InitializeCalendar itself throws, the host's Calendar remains null and the next opening tries to create it again. If a later step fails, the calendar already assigned is reused.

A test subclass whose GetCalendarSettings throws once should pin down that the exception propagates, that IsDroppedDown is false afterwards, and that the next ClickDropDown opens the popup. A second test should attach a throwing ValueChanged handler, change the host's date and dismiss the popup, then check that the flag is false and that an immediate click is still ignored. It is also worth checking that the first click on a new element opens the popup. The clock case is hard to automate without changing the machine's time, so I would check it by hand.

@@ -120,12 +120,22 @@
                     _droppedDown = value;
                     if (value)
                     {
-                        if(_dropDownHost.Calendar == null)
+                        try
                         {
-                            _dropDownHost.Calendar = InitializeCalendar();
+                            if(_dropDownHost.Calendar == null)
+                            {
+                                _dropDownHost.Calendar = InitializeCalendar();
+                            }
+                            UpdateCalendarSettings();
+                            ShowDropDown();
                         }
-                        UpdateCalendarSettings();
-                        ShowDropDown();
+                        catch
+                        {
+                            // The popup did not open, so the flag must not claim that it did.
+                            // Otherwise the next click would only clear the flag.
+                            _droppedDown = false;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -199,9 +209,10 @@
         }
 
         /// <summary>
-        /// UTC ticks of the last close-up, checked by ClickDropDown.
-        /// </summary>
-        private long _closeUpTick;
+        /// Time since the last close-up, checked by ClickDropDown. It does not run until the popup
+        /// has closed once, and changes of the system clock do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceCloseUp = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Toggles the popup. While it is closed, a click within 0.2 second (2,000,000 ticks) of
         /// the last close-up is ignored, so the click that just dismissed the popup does not reopen
@@ -213,7 +224,7 @@
             {
                 IsDroppedDown = false;
             }
-            else if (DateTime.UtcNow.Ticks - _closeUpTick <= TimeSpan.TicksPerSecond * 0.2)
+            else if (_sinceCloseUp.IsRunning && _sinceCloseUp.Elapsed <= TimeSpan.FromMilliseconds(200))
             {
                 return;
             }
@@ -226,14 +237,22 @@
         /// <summary>
         /// Runs when the popup closes. The host's date becomes Value, which raises ValueChanged
         /// only if the date differs. The flag is then cleared and the close time is recorded for
-        /// ClickDropDown's guard.
+        /// ClickDropDown's guard, even if a ValueChanged handler throws.
         /// </summary>
         public void DropDownClosed()
         {
-            Value = _dropDownHost.CurrentDate;
-            UpdateEditor(Value);
-            IsDroppedDown = false;
-            _closeUpTick = DateTime.UtcNow.Ticks;
+            try
+            {
+                Value = _dropDownHost.CurrentDate;
+                UpdateEditor(Value);
+            }
+            finally
+            {
+                IsDroppedDown = false;
+                // Started after the handlers have run, so a slow handler does not use up the
+                // guard time.
+                _sinceCloseUp.Restart();
+            }
         }
 
 
